Converting overview parts and chapters between their view-model and model forms can lose data without leaving a sign. A chain that reaches a record with a non-positive IDX is cut there, and an item that has an IDX but no creation time has its privileges, current flag, status and times replaced by new-record defaults. Someone looking into missing rows or a reset status has nothing to go on. We want a warning in the standard .NET trace output for both cases, with enough values to identify the record. Ordinary empty results should stay quiet, and conversion results must not change.

The conversions for overview parts and chapters have two points where information disappears. In the chain-to-collection direction, the loop runs while `p != null && p.IDX > 0`, so the first node with a zero or negative IDX ends the walk, and that node and everything behind it are left out. In the view-model-to-model direction, a missing `XCreateTime` makes the method write defaults onto the incoming object. Both behaviours are deliberate and commented, but neither says anything when it happens.

The cause on the list side is that the loop has two exit conditions and the code after it does not distinguish them. `p` is declared in the `for` header, so once the loop ends nobody can ask whether it reached a null link or stopped on a bad IDX. `return sList;` follows directly, and a caller holding a short collection cannot tell it from a complete one.

On the defaults side, the test is only `!s.XCreateTime.HasValue`. For a truly new record that is right, and there is nothing worth recording. For an item that already carries a positive IDX it is suspicious: it suggests a record that was stored before and has lost its creation time on the way. Its old values are overwritten in the caller's own object, so after the call there is nowhere left to read them from. The trace therefore has to come first in that block, before `s.XCreateTime = DateTime.Now`.

I keep the results as they are. Walking past a non-positive IDX, or skipping the defaults when IDX is positive, would alter what callers receive and perhaps what gets stored, and I cannot justify either without knowing why such data turns up. The overview part converters are also used to carry the nested part lists of another record type, so a changed result would spread beyond direct callers. A warning is the step that makes the later decision possible.

For the channel I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no configuration to be safe to call, and leaves it to the host to attach a listener. Throwing would turn a quiet truncation into a failure for callers that work today, and these converters have no error parameter to fill. I write the name out in full instead of importing the namespace, since that avoids any clash with a type called `Trace` elsewhere in the program. One caveat is that these calls are compiled in only when TRACE is defined, which is the usual project default but should be checked.

Take the chain from the overview comment, with IDX 4, 7, 0, 9. Today the collection holds 4 and 7 and nothing else is said. With the change the collection is the same, and the trace receives "ACAcuOverViewPart_M2VMList: stopped at IDX 0 after 2 item(s), 2 node(s) dropped". The chapter example, 3, 8, -1, still gives two items and now reports a stop at IDX -1 after 2 items with 1 node dropped. The dropped count includes the node that stopped the walk, because that one is missing from the result too.

The case that must stay silent is a lone head without a positive IDX. A fetch that finds nothing probably leaves the fresh model object exactly like that, and a warning for every empty search would bury the useful ones. Hence the condition: `p` is not null, and either something was already kept or the stopping node has a successor. A chain of 0 followed by 9 therefore does warn, with 0 items and 2 nodes dropped. If some loader ends its chain with a blank node on purpose, that would warn every time; I still have to check that none does.

For the defaults, suppose a chapter arrives with IDX 12, no `XCreateTime`, and `XStatus` 5. Under the present lines it comes back with both times set to now and the four numeric fields at 2, 6, 1 and 2, and the 5 is gone. Under the new lines the same values come back, but the warning names IDX 12 and lists the previous `XTime`, `XReadPrvg`, `XWritePrvg`, `XCurrent` and `XStatus`, so the 5 can be recovered. With IDX 0 the inner test fails and nothing is traced.

Moving `p` out of the `for` header is the only structural adjustment. The loop condition and the step are unchanged, so the same nodes are converted in the same order. The extra count walks only the remainder of a chain that was cut, so a healthy chain pays for one null comparison. I leave the text fields out of the messages, because the numbers identify the record and content does not belong in a trace.

A test should attach a listener and pin down both sides. The chain 4, 7, 0, 9 gives two items and one warning with the counts above; a lone head with IDX 0 gives an empty collection and no warning; a fully positive chain gives no warning. For the defaults, IDX 12 without a creation time gives one warning holding the old status, IDX 0 gives none, and the defaults are applied in both. The same cases should run for parts and chapters, since each type has its own copy of the code.

@@ -77,6 +77,15 @@
 			// the four numeric fields set to 2, 6, 1 and 2.
 			if (!s.XCreateTime.HasValue)
 			{
+				// A positive IDX suggests the record was stored before, so the values about to be
+				// overwritten are traced while s still holds them.
+				if (s.IDX > 0 )
+				{
+					System.Diagnostics.Trace.TraceWarning (
+					    "ACAcuOverViewPart_VM2M: IDX {0} has no XCreateTime, new-record defaults replace XTime {1}, "
+					    + "XReadPrvg {2}, XWritePrvg {3}, XCurrent {4}, XStatus {5}",
+					    s.IDX, s.XTime, s.XReadPrvg, s.XWritePrvg, s.XCurrent, s.XStatus);
+				}
 				s.XCreateTime = DateTime.Now ;
 				s.XTime = DateTime.Now ;
 				s.XReadPrvg = 2 ;
@@ -149,7 +158,8 @@
 			// The walk ends at the first null link or the first node whose IDX is zero or
 			// negative, and everything after that node is dropped. Example: a chain with IDX 4, 7,
 			// 0, 9 gives a collection holding only 4 and 7.
-			for (var p = s; p != null && p.IDX > 0; p = p.next )
+			var p = s;
+			for (; p != null && p.IDX > 0; p = p.next )
 			{
 				XACAcuOverViewPart s2 = new XACAcuOverViewPart ();
 				s2.IDX  = p.IDX ;
@@ -176,6 +186,17 @@
 				else s2.OverViewPartVideoFile  = "";
 				sList.Add (s2);
 			}
+			// p is null when the whole chain was kept. A lone head without a positive IDX is taken
+			// as an empty result and stays quiet; any other stop loses nodes and is traced. The
+			// count includes the node that stopped the walk.
+			if (p != null && (sList.Count > 0 || p.next != null ))
+			{
+				int nDropped = 0;
+				for (var q = p; q != null ; q = q.next ) ++nDropped;
+				System.Diagnostics.Trace.TraceWarning (
+				    "ACAcuOverViewPart_M2VMList: stopped at IDX {0} after {1} item(s), {2} node(s) dropped",
+				    p.IDX, sList.Count, nDropped);
+			}
 			return sList;
 		}
 		/// <summary>
@@ -480,6 +501,15 @@
 			// is empty.
 			if (!s.XCreateTime.HasValue)
 			{
+				// As for the overview part, a chapter that already has an IDX gets its old values
+				// traced before they are overwritten.
+				if (s.IDX > 0 )
+				{
+					System.Diagnostics.Trace.TraceWarning (
+					    "ACAcuPathEachChapter_VM2M: IDX {0} has no XCreateTime, new-record defaults replace XTime {1}, "
+					    + "XReadPrvg {2}, XWritePrvg {3}, XCurrent {4}, XStatus {5}",
+					    s.IDX, s.XTime, s.XReadPrvg, s.XWritePrvg, s.XCurrent, s.XStatus);
+				}
 				s.XCreateTime = DateTime.Now ;
 				s.XTime = DateTime.Now ;
 				s.XReadPrvg = 2 ;
@@ -555,7 +585,8 @@
             ObservableCollection<XACAcuPathEachChapter> sList = new ObservableCollection<XACAcuPathEachChapter>();
 			// Ends at the first null link or the first chapter with IDX zero or below. Example:
 			// chapters 3, 8, -1 give two items.
-			for (var p = s; p != null && p.IDX > 0; p = p.next )
+			var p = s;
+			for (; p != null && p.IDX > 0; p = p.next )
 			{
 				XACAcuPathEachChapter s2 = new XACAcuPathEachChapter ();
 				s2.IDX  = p.IDX ;
@@ -585,6 +616,16 @@
 				s2.aAcuPathEachSection  = ACAcuPathEachSection_M2VMList ( p.aAcuPathEachSection);
 				sList.Add (s2);
 			}
+			// Same rule as the overview part: only a lone head without a positive IDX is an empty
+			// result; any other early stop loses chapters, with their sections, and is traced.
+			if (p != null && (sList.Count > 0 || p.next != null ))
+			{
+				int nDropped = 0;
+				for (var q = p; q != null ; q = q.next ) ++nDropped;
+				System.Diagnostics.Trace.TraceWarning (
+				    "ACAcuPathEachChapter_M2VMList: stopped at IDX {0} after {1} item(s), {2} node(s) dropped",
+				    p.IDX, sList.Count, nDropped);
+			}
 			return sList;
 		}
 		/// <summary>
